A toggle item tweens toward its show or hide value, but nothing tells the rest of the program when it gets there. Code that wants to deactivate a window after it slides away, or start the next step after a panel opens, has to poll the static InActioning check itself. Please add a way to be told once when a requested show or hide finishes. It should work from the inspector and from code, including for a whole list of items, and fire only for moves that someone actually asked for.

Today a ToggleItem does one thing every frame: Update calls FreshItem, and FreshItem writes nowValue as Vector3.MoveTowards from the current value toward targetValue, stepping by targetSpeed times Time.unscaledDeltaTime. With withoutTween it jumps straight to targetValue. Toggle only sets inShowing and calls FreshItem once. There is no record of whether a move is still in progress. Callers can only find out by comparing values, which is what the static InActioning helper does. That helper has to be called from someone else's Update, and its name suggests the opposite of what it returns.

So the gap is a completion signal. The item is the only place that knows the exact frame the value lands, because that is where MoveTowards is called. A caller polling from outside runs in some other script's Update, possibly before this item's Update in the same frame, so it sees arrival on the same frame or a frame late depending on execution order. Putting the signal inside FreshItem avoids that.

I want two kinds of listeners. Designers wire behaviour in the inspector, so there should be a UnityEvent for finishing a show and another for finishing a hide; these need the UnityEngine.Events import. Code such as the UI list tweening wants a one-shot callback tied to a single request, so Toggle gets an overload that takes a System.Action. The existing two-argument Toggle forwards to it with null, so every current call, including SetToShowValue, SetToHideValue and the static list helpers, behaves exactly as before apart from the events now firing.

The main question is when "finished" should fire. If I fired whenever nowValue equals targetValue, the event would go off every frame while the item rests at its target, because Update keeps calling FreshItem forever. So I keep a private flag that Toggle sets and arrival clears. Events fire only for a move that Toggle requested, and exactly once per request. Update alone never raises it, so an item that just sits at its hide value when the scene loads stays quiet. I also expose that flag read-only as isMoving. It gives callers a clear name for "a requested toggle has not arrived yet" without going through InActioning. I leave InActioning untouched because other code may rely on it.

For the arrival test I compare the value I am about to write, not a value read back from the transform. MoveTowards never overshoots and returns the target itself once the remaining distance is within one step, so the written value equals targetValue exactly on the arrival frame, and Vector3 equality is approximate anyway. Reading back would be wrong for the rotation modes. The comments in nowValue already explain that angles read from a quaternion come normalized, and for LocalScale or positions the transform could round. So FreshItem computes the next value into a local, assigns nowValue from it, and then checks the flag and the local against targetValue. The withoutTween branch writes targetValue directly, so it arrives in the same call.

Take the shape used in the tool tests: LocalPosition, showValue (100, 0, 0), showSpeed 500, starting at zero. With an unscaled frame time of 0.02 the step is 10 units. Today Toggle(true) moves to (10, 0, 0), the following Updates move it by 10 each, and it reaches (100, 0, 0) on the tenth step with no observable event. From then on MoveTowards keeps returning (100, 0, 0) and nothing changes. With the new lines the same ten steps happen. On the tenth, the local next equals targetValue while the flag is set, so onShowFinished is invoked once and any callback passed to Toggle runs. From the eleventh frame on the flag is clear and nothing fires again.

A second case comes from a window item whose hideValue is (0, -800, 0), set up with SetToHideValue. That is Toggle(false, true), which writes the hide value immediately. Today that is all it does. Now it also invokes onHideFinished in the same call. A freshly added component has no listeners, so the visible result is the same.

Reversal needs care. If someone shows, then hides before the show lands, the show never finished and its listeners must not hear that it did. Because the events are chosen by inShowing at the moment of arrival, only onHideFinished fires when the item gets back. For the one-shot callback I let each Toggle call replace the stored callback, and the plain overload clears it. A callback therefore belongs to the latest request, and an abandoned or superseded one never runs. The doc comment on the overload says so.

Re-entrancy is the other trap. A listener on onHideFinished may well call Toggle again, for example to chain a show after a hide. So the notify step clears the flag and takes the callback into a local before invoking anything. A nested Toggle then sets up its own pending state, and the outer call does not wipe it afterwards. The earlier callback still runs after the events, because it was captured first.

For lists I add static Toggle overloads for the List and array forms that take an onAllFinished action. These matter to the list-driven UI tweening, which toggles several items together and wants one notification when the whole group has settled. The array version collects the distinct non-null items first. Null entries are skipped as ToggleItemState already does. Duplicates have to be removed, because toggling the same item twice would replace the first per-item callback, leave the counter one short, and the group callback would never fire. It counts the remaining items, hands each one a shared callback that decrements the count, and calls onAllFinished when the count reaches zero. With withoutTween every item arrives inside the loop, which works because the count is fixed before the first Toggle. When there is nothing to wait for, either an empty or null List or an array of only nulls, onAllFinished is called at once rather than never. The existing three-argument static overloads stay as they are, and a call with three arguments cannot bind to the new four-argument ones, so current callers resolve as before.

I considered firing the events from Update by watching InActioning, but that repeats the every-frame problem and misses arrivals made by Toggle with withoutTween, which never pass through Update. I also considered one event with a bool argument. Separate show and hide events are easier to wire in the inspector, which is where most of these items are configured.

Some limits stay as they are. The tween only advances in Update, so a disabled item does not progress and fires nothing until it is enabled again. A destroyed item never arrives, and a group waiting on it never completes. If an item in a group is toggled again on its own, its group callback is replaced and the group waits forever. That follows from "latest request wins", and I note it rather than build a subscription system. Unity creates the UnityEvent fields from their initializers for components added at runtime and for older serialized instances, so invoking them needs no null check.

I also extend the class summary with a sentence about the new completion notifications.

Tests should pin down several things. Arrival fires onShowFinished exactly once, on the step where the value reaches showValue, and later Updates add nothing. A reversed show fires only onHideFinished. A callback replaced by a second Toggle never runs. A listener that calls Toggle from inside the event gets its own notification. Toggle with withoutTween fires immediately. The group callback fires once after the last item arrives, once for duplicated entries, and at once for an empty list.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Moves one transform property toward showValue or hideValue at constant speed. It uses unscaled
-/// time, so it keeps moving while Time.timeScale is 0.
+/// time, so it keeps moving while Time.timeScale is 0. A move requested through Toggle reports its
+/// arrival once, through onShowFinished or onHideFinished and an optional callback.
 /// </summary>
 public class ToggleItem : MonoBehaviour {
     private RectTransform _tweenItemRectRoot;
@@ -26,6 +28,29 @@
     public float hideSpeed;
     public bool inShowing;
     private Vector3 _cacheValue;
+
+    /// <summary>
+    /// Invoked once when a toggle toward showValue reaches it. A toggle that is reversed before
+    /// arriving does not invoke it.
+    /// </summary>
+    public UnityEvent onShowFinished = new UnityEvent();
+    /// <summary>
+    /// Invoked once when a toggle toward hideValue reaches it.
+    /// </summary>
+    public UnityEvent onHideFinished = new UnityEvent();
+    // Set by Toggle and cleared on arrival, so the events fire only for a requested move.
+    private bool _waitingForArrival;
+    // One-shot callback handed to Toggle. It belongs to the latest request only.
+    private System.Action _pendingCallback;
+
+    /// <summary>
+    /// True while a requested toggle has not yet reached its target.
+    /// </summary>
+    public bool isMoving {
+        get {
+            return _waitingForArrival;
+        }
+    }
 
     public Vector3 targetValue {
         get {
@@ -124,17 +149,49 @@
     }
 
     public void Toggle(bool flag, bool withoutTween) {
+        Toggle(flag, withoutTween, null);
+    }
+
+    /// <summary>
+    /// Toggles and calls onFinished once the target is reached. A later Toggle call replaces the
+    /// callback, so a reversed or repeated request never runs an earlier one.
+    /// </summary>
+    public void Toggle(bool flag, bool withoutTween, System.Action onFinished) {
         inShowing = flag;
+        _waitingForArrival = true;
+        _pendingCallback = onFinished;
         FreshItem(withoutTween);
     }
 
     public void FreshItem(bool withoutTween = false) {
+        Vector3 next;
         if (!withoutTween) {
             // The step is speed times unscaled frame time, for example 500 × 0.02 = 10 units per
             // frame. MoveTowards never overshoots the target.
-            nowValue = Vector3.MoveTowards(nowValue, targetValue, targetSpeed * Time.unscaledDeltaTime);
+            next = Vector3.MoveTowards(nowValue, targetValue, targetSpeed * Time.unscaledDeltaTime);
         } else {
-            nowValue = targetValue;
+            next = targetValue;
+        }
+        nowValue = next;
+        // MoveTowards lands exactly on the target, so the written value is compared rather than
+        // one read back from the transform, which rotations would normalize.
+        if (_waitingForArrival && next == targetValue) {
+            NotifyArrived();
+        }
+    }
+
+    private void NotifyArrived() {
+        // Cleared before invoking so a listener may start the next toggle from inside the event.
+        _waitingForArrival = false;
+        System.Action callback = _pendingCallback;
+        _pendingCallback = null;
+        if (inShowing) {
+            onShowFinished.Invoke();
+        } else {
+            onHideFinished.Invoke();
+        }
+        if (callback != null) {
+            callback();
         }
     }
 
@@ -180,6 +237,48 @@
         }
     }
 
+    /// <summary>
+    /// Toggles every item and calls onAllFinished once each of them has arrived. It is called at
+    /// once when there is no item to wait for.
+    /// </summary>
+    public static void Toggle(List<ToggleItem> list, bool flag, bool withoutTween, System.Action onAllFinished) {
+        if (list == null || list.Count == 0) {
+            if (onAllFinished != null) {
+                onAllFinished();
+            }
+            return;
+        }
+        Toggle(list.ToArray(), flag, withoutTween, onAllFinished);
+    }
+
+    public static void Toggle(ToggleItem[] list, bool flag, bool withoutTween, System.Action onAllFinished) {
+        // Null entries are skipped and duplicates counted once, since a second Toggle on the same
+        // item would replace its callback and the count would never reach zero.
+        List<ToggleItem> unique = new List<ToggleItem>();
+        for (int i = 0; i < list.Length; i++) {
+            ToggleItem item = list[i];
+            if (item != null && !unique.Contains(item)) {
+                unique.Add(item);
+            }
+        }
+        int remaining = unique.Count;
+        if (remaining == 0) {
+            if (onAllFinished != null) {
+                onAllFinished();
+            }
+            return;
+        }
+        System.Action itemFinished = () => {
+            remaining--;
+            if (remaining == 0 && onAllFinished != null) {
+                onAllFinished();
+            }
+        };
+        for (int i = 0; i < unique.Count; i++) {
+            unique[i].Toggle(flag, withoutTween, itemFinished);
+        }
+    }
+
     public static void ToggleItemState(ToggleItem item, bool flag, bool withoutTween = false) {
         // Null entries are skipped.
         if (item != null) {
